The side menu can end up showing outdated entries. Rebuilds are free to overlap, and whichever one finishes last decides what is shown, so a slow older rebuild can bring back a hub that has just been deleted. A rebuild also depends on both history and hubs loading: if either load fails, the exception escapes and neither part is refreshed. The menu should always settle on the most recently requested content. If one part fails to load, it should keep its last good entries, the failure should go to telemetry, and the other part should still update.

ReloadMenuItems is async void. It loads the history collection, then the hubs collection, builds one list from the two results and assigns that list to MenuItems. Everything it learns lives in local variables, so each run is an island: it knows nothing of other runs and publishes whatever it holds when it reaches the end.

The subject that asks for rebuilds is throttled, and its comment says bursts are merged so that the rebuild runs once after the signals stop. That limits how often rebuilds start, but not how long they take. If a load takes longer than the pause between two bursts, a second rebuild starts while the first is still waiting. Nothing in the method makes the second wait or tells the first that it is out of date.

A concrete case shows the harm. Say history is empty and the hubs are Alpha and Beta. Rebuild one reads both hubs and is slow to return. Beta is deleted, rebuild two reads only Alpha and finishes first, so MenuItems holds the hubs header and Alpha, two items. Then rebuild one returns and assigns the header, Alpha and Beta, three items. The deleted hub is back in the menu and stays there until some later signal causes another rebuild.

The second weakness is failure. There is no try around either load in the present method. Because it is async void, an exception from LoadContentAsync has no task to land in; it is raised on the synchronization context, which normally brings the application down. Even if something swallows it there, the assignment to MenuItems is never reached, so a hubs failure also throws away history that has already loaded successfully.

Both problems come from the same cause: the result of a load has no home outside the run that started it. If the history part and the hubs part each have a small object that outlives a rebuild, that object can decide whether an arriving result is newer than what it holds, and it still has something to offer when a load fails. So I give the view model two MenuSection instances, one per part, and let the rebuild read from them.

Each section numbers its loads as they start and remembers the highest number it has accepted. A result is taken only when its number is greater than that. In the hub example the slow load has number one and the quick load has number two. Two is accepted first; when one arrives, one is not greater than two, so it is dropped. MenuItems ends as the header and Alpha, two items, whichever load returns last.

I compare with the last accepted load rather than the last started one on purpose. Accepting only the most recently started load is also correct in the end, but under a steady trickle of signals with slow loads it could keep discarding perfectly good results and show nothing new for a long time. Comparing with the accepted number lets an older result appear while a newer one is still on its way, and the newer one then replaces it.

The same rule behaves well when the newest load fails. A failure does not raise the accepted number, so if load two throws and load one then succeeds, load one is still taken. That is the best information available. If nothing has ever succeeded, the section holds an empty array, which the join treats exactly like a collection with no entries.

For failures, take three history entries and a hubs load that throws, with two hubs known from an earlier rebuild. Today the exception leaves the method and MenuItems does not change. With sections, history is refreshed to a header and three entries, the hubs section keeps its header and two entries, and the joined menu has eight items including the spacer. On a first rebuild with no earlier hubs, the menu is just the four history items.

Another way would be to cancel the previous rebuild, or to switch to the latest one inside the reactive pipeline. The load calls take no cancellation token here, so cancelling would only mean ignoring a result, and an error inside the pipeline would need care to avoid ending the subscription. Neither approach by itself gives a failed part its last good entries. A single try around the whole method would stop the escape but still couple the two parts and leave the race alone.

The rebuild then becomes short. It reloads history, reloads hubs, and only after both awaits reads the two Items arrays and joins them. The order matters: an old rebuild that finishes late joins the current contents of both sections, not what it happened to load itself, so its assignment is harmless. I keep the loads one after the other, because whether the installation service is happy with two simultaneous loads still has to be checked, and I keep one assignment per rebuild so the list is not replaced in two steps.

The counters need no lock as long as everything runs on one context. The awaits do not opt out of the captured context, so the code after them resumes where the rebuild began. The root page builds this view model with its parameterless constructor and binds to it, so that is probably the main thread. The constructor signature and the MenuItems property keep their shape, and that binding continues to work as it does today.

What the menu contains otherwise stays put. History still sorts the entries it has picked by name, ignoring case, and hubs still go through their own selection before being turned into items. The headers keep their icons and actions, each entry still opens its own resource, and a part with no entries contributes no header. The spacer moves to the join, since it is the only piece that depends on both parts; it still appears only when both have something to show, and two empty parts still give an empty array.

A test should hold two hub loads open, complete the second with Alpha and then the first with Alpha and Beta, and expect Beta to be absent at the end. It should repeat this with the second load failing and expect the first result to be accepted. A third case should make hubs fail after one good rebuild, and check that the new history appears beside the old hubs and that one error reaches telemetry. A last case with only one part filled should find no spacer.

@@ -35,11 +35,48 @@
     public class MainMenuViewModel : BaseViewModel
     {
         /// <summary>
+        /// One block of the menu, kept between rebuilds. Items is empty until a load succeeds.
+        /// </summary>
+        private sealed class MenuSection
+        {
+            private int _lastStarted;
+            private int _lastAccepted;
+
+            public MainMenuItemViewModel[] Items { get; private set; } = new MainMenuItemViewModel[0];
+
+            /// <summary>
+            /// Numbers loads in the order they start and drops a result that arrives after a newer
+            /// one was accepted. A failed load is logged to telemetry and leaves Items as it was.
+            /// </summary>
+            public async Task ReloadAsync(Func<Task<MainMenuItemViewModel[]>> loadAsync)
+            {
+                var number = ++_lastStarted;
+
+                try
+                {
+                    var items = await loadAsync();
+
+                    if (number > _lastAccepted)
+                    {
+                        _lastAccepted = number;
+                        Items = items;
+                    }
+                }
+                catch (Exception e)
+                {
+                    ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Error, null, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Signal-only subject: each OnNext asks for a menu rebuild, and the throttle set up in the
         /// constructor merges bursts so ReloadMenuItems runs once after the signals stop.
         /// </summary>
         private readonly Subject<Unit> _reloadItems = new Subject<Unit>();
         private readonly IAccountService _accountService;
+        private readonly MenuSection _historySection = new MenuSection();
+        private readonly MenuSection _hubsSection = new MenuSection();
 
         private MainMenuItemViewModel[] _menuItems;
         private bool _isLoggedIn;
@@ -239,12 +276,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list on each call. History takes its first five entries in stored
-        /// order and only then sorts them by name. Hubs sort by name first and then take five. So a
-        /// history entry "Beta" in sixth place is never shown, while a hub named "Beta" beats five
-        /// later-sorting hubs.
+        /// Reloads both sections and then joins what they hold. Items are read only after both
+        /// awaits, so a slow older rebuild still publishes the newest sections.
         /// </summary>
         private async void ReloadMenuItems()
+        {
+            await _historySection.ReloadAsync(LoadHistorySectionAsync);
+            await _hubsSection.ReloadAsync(LoadHubsSectionAsync);
+
+            var items = new List<MainMenuItemViewModel>(_historySection.Items);
+
+            // A spacer goes in only when both sections are present. If both are empty, MenuItems
+            // becomes an empty array.
+            if (items.Count > 0 && _hubsSection.Items.Length > 0)
+            {
+                items.Add(new MainMenuSpacerViewModel());
+            }
+
+            items.AddRange(_hubsSection.Items);
+            MenuItems = items.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the first five entries in stored order and only then sorts them by name, so an
+        /// entry "Beta" in sixth place is never shown.
+        /// </summary>
+        private async Task<MainMenuItemViewModel[]> LoadHistorySectionAsync()
         {
             var history = await ServiceLocatorCore.InstallationService
                 .GetCollectionInstaller(ResourceIds.Other.History)
@@ -255,6 +312,25 @@
                 .OrderBy(x => x.Dto.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
+            var items = new List<MainMenuItemViewModel>();
+
+            if (recents.Count > 0)
+            {
+                // The header switches to the History tab. Each entry's lambda captures its own
+                // thisEntry, so a tap opens that specific resource.
+                items.Add(new MainMenuHeaderViewModel(Strings.History, icon: "\ue91e", clickAction: () => NavigateToTab(ResourceIds.Other.History)));
+                items.AddRange(recents.Select(thisEntry => new MainMenuItemViewModel(thisEntry.Dto.Name, action: () => OpenResource(thisEntry))));
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Sorts by name first and then takes five, so a hub named "Beta" beats five later-sorting
+        /// hubs. The header pushes the hubs page.
+        /// </summary>
+        private async Task<MainMenuItemViewModel[]> LoadHubsSectionAsync()
+        {
             var hubs = (await ServiceLocatorCore.InstallationService
                 .GetCollectionInstaller(ResourceIds.Other.Hubs)
                 .LoadContentAsync())
@@ -264,29 +340,13 @@
 
             var items = new List<MainMenuItemViewModel>();
 
-            // Layout is a header followed by its entries. A spacer goes in only when both sections
-            // are present. If both are empty, MenuItems becomes an empty array.
-            if (recents.Count > 0)
-            {
-                // The history header switches to the History tab, while the hubs header pushes the
-                // hubs page. Each entry's lambda captures its own thisEntry, so a tap opens that
-                // specific resource.
-                items.Add(new MainMenuHeaderViewModel(Strings.History, icon: "\ue91e", clickAction: () => NavigateToTab(ResourceIds.Other.History)));
-                items.AddRange(recents.Select(thisEntry => new MainMenuItemViewModel(thisEntry.Dto.Name, action: () => OpenResource(thisEntry))));
-            }
-
             if (hubs.Count > 0)
             {
-                if (items.Count > 0)
-                {
-                    items.Add(new MainMenuSpacerViewModel());
-                }
-
                 items.Add(new MainMenuHeaderViewModel(Strings.Hubs, icon: "\ue91f", clickAction: () => HideMenu(ShowHubsPage)));
                 items.AddRange(hubs.Select(thisEntry => new MainMenuItemViewModel(thisEntry.Dto.Name, action: () => OpenResource(thisEntry))));
             }
 
-            MenuItems = items.ToArray();
+            return items.ToArray();
         }
 
         /// <summary>
